Picking an image for an image element has become hard to follow and to change. The same "supported file types: JPG/PNG" warning is assembled word for word in three places: wrong extension, unreadable image and any failure. The happy path sits four levels deep inside nested if/else blocks. The list of accepted extensions is rebuilt on every click, although it never changes. I'd like this flow tidied so that each rejection reads as a plain early exit and the warning text is defined once. What the user sees for every choice of file must stay exactly as it is.

ChooseImage does several jobs in one method. It builds a dialog filter and a fresh list of accepted extensions, opens the dialog and reads the first selected name. It then lower-cases the extension and checks it against that list, rejects files that GetFileSizeInMB reports as larger than 10, and assigns ImagePath. If BitmapImage comes back null it restores the previous path. Only after all of that does it resize, reinitialise and refresh the preview. Each rejection ends in a warning through ShowWarningMessageAction, and everything after the dialog sits inside one try with a catch-all.

The awkward part is how this is laid out. The supported-types message is built three times with the identical expression, GlobalText.Instance.AssetManagerLabel_Supported_file_types.Replace("{extensions}", "JPG/PNG"), each followed by the same ?.Invoke. It appears once in the else branch for a bad extension, once in the null-bitmap branch and once in the catch. If the wording key or the "JPG/PNG" placeholder value ever changes, three spots have to agree. The success path also lives in an else under an if under another if inside the try. A reader has to match braces to see that AdjustSizeBasedOnImage only runs for a loadable bitmap. The null-bitmap branch already ends in return, so its else adds nothing.

I intend to pull the warning into one small private method that builds the message and invokes the action. The three call sites then each become a single call. Inside the try, I invert the extension check: an unsupported extension calls the warning and returns. The size check and the null-bitmap check stay as early returns. The four success steps then sit at the same level as the checks, in the same order: AdjustSizeBasedOnImage with 0, 0, then ReInit, then clearing IsPreviewUpdatedWithLastEdits, then UpdatePreview.

The extension list moves out of the method into a static readonly field. It is a fixed pair, ".jpg" and ".png", and has no reason to be rebuilt on every click. The comment that explained how the returned path is matched against it moves with it. It still says that matching uses the lower-cased extension, so "A.PNG" passes and ".jpeg" gets the supported-types warning. I keep it a List<string> so that Contains compares exactly as it does now, with the default ordinal string equality.

I considered going further and putting the supported-types text, or the extension list itself, into a shared helper next to ElementEditorHelper. I decided against it. Other editors probably accept different types and phrase their messages differently, and this rework should not touch anything outside this control. I also leave the filter string as it is. It pairs a localized prefix with the pattern text, and the dialog shows it to the user, so changing it would be visible.

Behaviour has to stay identical, and the early returns need a check. The returns sit inside the using block, so the OpenFileDialog is still disposed on every path, exactly as when control falls off the end today. The new warning calls stay inside the try. If ShowWarningMessageAction itself throws, the catch still runs and calls the warning once more, as the present code does. A null ShowWarningMessageAction still means warnings are silently dropped, because the helper keeps the ?.Invoke. The outer check that DataContext is an ImageElement stays untouched, so nothing happens for any other bound object.

Take a user who picks "photo.jpeg". Today ext is ".jpeg", the list does not contain it, and the else branch shows the supported-types message with "{extensions}" replaced by "JPG/PNG". After the rework the inverted check hits the same condition, calls the helper, which produces that same string, and returns. Since nothing follows the if/else in the try today, returning early skips nothing that used to run.

Now take "A.PNG" at a size GetFileSizeInMB reports as 12. The extension lowers to ".png" and passes. 12 > 10, so the too-large message is shown and the method returns before ImagePath changes. Under the new layout the same two checks run in the same order with the same comparison, so ImagePath again keeps its old value. If instead the file is small but corrupt, ImagePath is set and BitmapImage is null. The previous path is restored, and the helper shows the supported-types text, the same text the second copy shows today.

No public member changes. ChooseImageCommand is still created before InitializeComponent, and ShowWarningMessageAction keeps its name and type. The only known caller constructs the control with the parameterless constructor, and that keeps working. The new field and method are private.

A test should pin down the four outcomes. A bad extension shows the supported-types warning and leaves ImagePath alone. An oversized file shows the too-large warning and leaves ImagePath alone. An unreadable image shows the supported-types warning and restores the old ImagePath. A valid image triggers no warning and ends with IsPreviewUpdatedWithLastEdits handled before UpdatePreview. A test should also show that an uppercase extension is accepted.

@@ -31,6 +31,13 @@
         /// </summary>
         public Action<string> ShowWarningMessageAction { get; set; }
 
+        /// <summary>
+        /// Extensions accepted by ChooseImage. The chosen path is checked against this list after the
+        /// dialog closes, using the lower-cased extension. So "A.PNG" passes, while ".jpeg" falls
+        /// through to the supported-types warning.
+        /// </summary>
+        private static readonly List<string> SupportedImageExtensions = new List<string> { ".jpg", ".png" };
+
         public ImageElementEditControl()
         {
             ChooseImageCommand = new RelayCommand(ChooseImage);
@@ -43,16 +50,22 @@
             ElementEditorHelper.IsEyeDropperActivatedChanged((BaseElement)DataContext, sender, e);
         }
 
+        /// <summary>
+        /// Shows the warning that names JPG/PNG as the supported file types. Used for a wrong
+        /// extension, an unreadable image and any exception while applying the chosen file.
+        /// </summary>
+        private void ShowUnsupportedFileTypeWarning()
+        {
+            string message = GlobalText.Instance.AssetManagerLabel_Supported_file_types.Replace("{extensions}", "JPG/PNG");
+            ShowWarningMessageAction?.Invoke(message);
+        }
+
         private void ChooseImage()
         {
             // Nothing happens when the bound object is not an ImageElement.
             if (DataContext is ImageElement ie)
             {
                 string filter = GlobalText.Instance.OpenFileDialogFilter_Image_files + " (*.jpg, *.png)|*.jpg;*.png";
-                // The returned path is checked against this list after the dialog closes, using
-                // the lower-cased extension. So "A.PNG" passes, while ".jpeg" falls through to the
-                // supported-types warning.
-                var fileformats = new List<string> { ".jpg", ".png" };
                 using (OpenFileDialog fileChooser = new OpenFileDialog { Filter = filter, Multiselect = false })
                 {
                     if (fileChooser.ShowDialog() == DialogResult.OK)
@@ -62,51 +75,43 @@
                             // Multiselect is off, so the first name is the only one.
                             var path = fileChooser.FileNames[0];
                             var ext = Path.GetExtension(path).ToLower();
-                            if (fileformats.Contains(ext))
+                            if (!SupportedImageExtensions.Contains(ext))
                             {
-                                // A file over 10, as GetFileSizeInMB reports it, is rejected
-                                // before ImagePath changes.
-                                if (DirectoryUtility.GetFileSizeInMB(path) > 10)
-                                {
-                                    ShowWarningMessageAction?.Invoke(GlobalText.Instance.Error_Message_The_selected_image_is_too_large);
-                                    return;
-                                }
-                                // The path is assigned before the check below; an unreadable
-                                // file puts the previous path back.
-                                var previousImagePath = ie.ImagePath;
-                                ie.ImagePath = path;
-                                // A null BitmapImage after the assignment counts as an unreadable
-                                // image.
-                                if (ie.BitmapImage == null)
-                                {
-                                    ie.ImagePath = previousImagePath;
-                                    string message = GlobalText.Instance.AssetManagerLabel_Supported_file_types.Replace("{extensions}", "JPG/PNG");
-                                    ShowWarningMessageAction?.Invoke(message);
-                                    return;
-                                }
-                                else
-                                {
-                                    // Runs only for a loadable bitmap: the size follows the image,
-                                    // then the element is reinitialised, and the preview flag is
-                                    // cleared before UpdatePreview is called.
-                                    ie.AdjustSizeBasedOnImage(ie.BitmapImage, 0, 0);
-                                    ie.ReInit();
-                                    ie.IsPreviewUpdatedWithLastEdits = false;
-                                    ie.UpdatePreview();
-                                }
+                                ShowUnsupportedFileTypeWarning();
+                                return;
                             }
-                            else
+                            // A file over 10, as GetFileSizeInMB reports it, is rejected
+                            // before ImagePath changes.
+                            if (DirectoryUtility.GetFileSizeInMB(path) > 10)
                             {
-                                string message = GlobalText.Instance.AssetManagerLabel_Supported_file_types.Replace("{extensions}", "JPG/PNG");
-                                ShowWarningMessageAction?.Invoke(message);
+                                ShowWarningMessageAction?.Invoke(GlobalText.Instance.Error_Message_The_selected_image_is_too_large);
+                                return;
                             }
+                            // The path is assigned before the check below; an unreadable
+                            // file puts the previous path back.
+                            var previousImagePath = ie.ImagePath;
+                            ie.ImagePath = path;
+                            // A null BitmapImage after the assignment counts as an unreadable
+                            // image.
+                            if (ie.BitmapImage == null)
+                            {
+                                ie.ImagePath = previousImagePath;
+                                ShowUnsupportedFileTypeWarning();
+                                return;
+                            }
+                            // Reached only for a loadable bitmap: the size follows the image,
+                            // then the element is reinitialised, and the preview flag is
+                            // cleared before UpdatePreview is called.
+                            ie.AdjustSizeBasedOnImage(ie.BitmapImage, 0, 0);
+                            ie.ReInit();
+                            ie.IsPreviewUpdatedWithLastEdits = false;
+                            ie.UpdatePreview();
                         }
                         catch (Exception)
                         {
                             // Any exception in the steps above produces the same supported-types
                             // warning.
-                            string message = GlobalText.Instance.AssetManagerLabel_Supported_file_types.Replace("{extensions}", "JPG/PNG");
-                            ShowWarningMessageAction?.Invoke(message);
+                            ShowUnsupportedFileTypeWarning();
                         }
                     }
                 }
